The calibration curve pane's assistant remembers which columns the user made visible, but not how wide they were. Every time the pane is opened again, the chosen columns come back at their default widths, and the user has to resize them by hand again. The assistant's column widths should be saved per user, next to the visible-column list, and read back in the same order. When nothing has been saved yet, or there is no user configuration, reading should give an empty result rather than fail. Any entry that cannot be read should not shift the widths that follow it.

This class is the per-user store behind the calibration curve pane. Nearly every setting is a typed property that goes through UIConfiguration.GetUserValue and SetUserValue under the "UI" group and the "CalibrationCurvePane" section. The assistant's visible columns are the one exception. GetAssistantVisibleColumns and SetAssistantVisibleColumns go straight to AppConfiguration.GetUserConfiguration and keep the list as a single comma-joined string under the AssistantVisibleColumns key. The layout is only half persisted: the column list survives, but the column widths do not. The pane is probably sized back to defaults on every open. That gap belongs to this class's own job, and it is the natural next step after the column list.

I store the widths the same way the column names are stored: a second comma-joined string under its own key, AssistantColumnWidths, in the same group and section, with a getter and setter pair that mirror the existing ones. I do not put them through UIConfiguration.GetUserValue. As far as this class shows, that call is used only with single Color, bool, int and string values, and an int array does not fit it. Keeping the two assistant lists side by side in AppConfiguration also keeps their handling alike: both return an empty array when there is no user configuration, and both silently do nothing on set in that case.

I considered keying each width by column name, for example pairs such as Level=80. I decided against it. Column names are already split on bare commas with no escaping, and adding a second separator would add another character a name could not contain. A positional list matches how the names are kept. The caller that saves the visible columns can save the widths in the same order. When the two lists have different lengths, it can treat missing positions as default width.

The number format matters here, unlike in the column names. Writing with int.ToString() would follow the current culture's number settings, and a saved file should read back the same on any machine. So the setter writes each width with CultureInfo.InvariantCulture. The getter parses with int.TryParse, NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization at the top of the file.

An entry that does not parse must not drop out of the array, or every later width would move to the wrong column. The getter therefore returns 0 for it and keeps the array as long as the split. The getter returns 0, and does not throw, so that a hand-edited or damaged setting cannot stop the pane from opening. Callers can read 0 as "no saved width". Negative numbers parse and come back as stored. That matches PaneBorderWidth and PointSize, whose setters store any int without a range check, so I add no range check here either.

One edge case behaves differently from the column names on purpose. When the stored string is empty, value.Split(',') in GetAssistantVisibleColumns gives a one-element array holding an empty string. For widths, that same empty string would become a single 0. That is a width for a column that does not exist, so the getter returns an empty array for both null and empty. Because the setter stores an empty string for a null or empty array, saving nothing and reading it back gives an empty array, as it should.

Two examples. Today, after a caller sets the visible columns to {"Level", "Response"}, nothing records their widths, and the next session has only the names. With the new members, SetAssistantColumnWidths with {80, 120} stores "80,120", and GetAssistantColumnWidths returns {80, 120}. If the stored text has been edited to "80,,x,-5", the getter returns {80, 0, 0, -5}: four entries, still lined up with four columns.

Several comments become false and need mending. The SettingName comment on AssistantVisibleColumns calls it the only key not read through UIConfiguration.GetUserValue; now there are two such keys. The file header says only the visible columns bypass UIConfiguration. The CopyTo comment notes that GetAssistantVisibleColumns reads through AppConfiguration while its key sits under the same group and section; the same is now true of the widths. The new key is under "UI" and "CalibrationCurvePane", so UIConfiguration.CopyTo and CopyFrom probably move it along with the rest of the section. I still have to check how that section transfer enumerates keys, but nothing in this class needs to change for it.

Nothing existing changes behaviour. The visible-column methods, the property defaults, the key strings and the stored format of every existing setting stay as they are. The existing checks still hold: with nothing stored, the visible-column list is empty, and a saved list of {"Level", "Response"} reads back as that list. Adding a key leaves saved files compatible; older files simply lack it and read back as an empty width array.

A test should cover several cases. It should check a round trip of {80, 120}. It should check that with nothing stored the width list is empty, not null. It should check that a null or empty array reads back as empty. It should check that a stored string with a blank or non-numeric entry keeps its length and puts 0 at those positions. It should check that a negative width survives unchanged. If the test fixture can switch the thread culture, it should also save under one culture and read under another to confirm the invariant format.

@@ -4,14 +4,15 @@
  * "CalibrationCurvePane", a key string from the nested SettingName class and a default value, and
  * each setter writes back under the same three names. Some defaults come from the shared Graphics*
  * values on UIConfiguration, some are fixed or system colors, and AssistantPointColor is derived
- * from AssistantPointLineColor. The assistant's visible columns bypass UIConfiguration and are
- * kept as one comma-joined string in AppConfiguration. CopyTo and CopyFrom move the whole section
- * to or from a System.Configuration.Configuration object.
+ * from AssistantPointLineColor. The assistant's visible columns and their widths bypass
+ * UIConfiguration and are each kept as one comma-joined string in AppConfiguration. CopyTo and
+ * CopyFrom move the whole section to or from a System.Configuration.Configuration object.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Configuration;
     using Agilent.MassSpectrometry.DataAnalysis.Common.Config;
     /// <summary>
@@ -54,11 +55,16 @@
             internal const string AssistantDisabledPointColor = "AssistantDisabledPointColor";
             internal const string AssistantDisabledPointLineColor = "AssistantDisabledPointLineColor";
             /// <summary>
-            /// The only key not read through UIConfiguration.GetUserValue; it holds a
-            /// comma-separated string written and read by SetAssistantVisibleColumns and
-            /// GetAssistantVisibleColumns.
+            /// With AssistantColumnWidths, one of the two keys not read through
+            /// UIConfiguration.GetUserValue; it holds a comma-separated string written and read by
+            /// SetAssistantVisibleColumns and GetAssistantVisibleColumns.
             /// </summary>
             internal const string AssistantVisibleColumns = "AssistantVisibleColumns";
+            /// <summary>
+            /// Holds the assistant's column widths as comma-separated integers in invariant
+            /// culture, written and read by SetAssistantColumnWidths and GetAssistantColumnWidths.
+            /// </summary>
+            internal const string AssistantColumnWidths = "AssistantColumnWidths";
             /// <summary>
             /// These keys share their meaning with the UIConfiguration.Graphics* defaults used by
             /// the zoom pane properties, but they are stored under this pane's own section.
@@ -679,6 +685,60 @@
 
             configuration.SetString(GroupName, SectionName, SettingName.AssistantVisibleColumns, value.ToString());
         }
+
+        /// <summary>
+        /// Reads the widths saved by SetAssistantColumnWidths, in the order they were given. When
+        /// there is no user configuration, or the stored value is missing or empty, it returns an
+        /// empty array, never null. An entry that does not parse as an integer comes back as 0,
+        /// so the positions of the other entries are kept.
+        /// </summary>
+        public static int[] GetAssistantColumnWidths()
+        {
+            AppConfiguration configuration = AppConfiguration.GetUserConfiguration();
+
+            string value = configuration != null ?
+                configuration.GetString(GroupName, SectionName, SettingName.AssistantColumnWidths) :
+                null;
+
+            if (string.IsNullOrEmpty(value))
+                return new int[0];
+
+            string[] parts = value.Split(',');
+            int[] widths = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int width;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                    width = 0;
+                widths[i] = width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Stores the widths in the order given, normally one per column passed to
+        /// SetAssistantVisibleColumns. Like that method, it does nothing when no user
+        /// configuration exists, and a null or empty array stores an empty string. Widths are
+        /// stored as given, with no range check.
+        /// </summary>
+        public static void SetAssistantColumnWidths(int[] widths)
+        {
+            AppConfiguration configuration = AppConfiguration.GetUserConfiguration();
+            if (null == configuration)
+                return;
+
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            if (widths != null)
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (0 < i)
+                        value.Append(',');
+
+                    value.Append(widths[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+            configuration.SetString(GroupName, SectionName, SettingName.AssistantColumnWidths, value.ToString());
+        }
         #endregion
 
         /// <summary>
@@ -815,8 +875,8 @@
         /// <summary>
         /// Passes only this class's group and section names, with the target object, to
         /// UIConfiguration.CopyTo, so the transfer covers the CalibrationCurvePane section rather
-        /// than single properties. GetAssistantVisibleColumns reads through AppConfiguration, but
-        /// its key lives under the same group and section names.
+        /// than single properties. GetAssistantVisibleColumns and GetAssistantColumnWidths read
+        /// through AppConfiguration, but their keys live under the same group and section names.
         /// </summary>
         public static void CopyTo(System.Configuration.Configuration configuration)
         {
